The caption font size of the side main buttons is fixed. iOS always gets the FontSize_14 resource and every other platform gets FontSize_12, and nothing outside the control can change it. The caption label is only 74 units wide, so screens that show longer captions, or that want a smaller or larger caption on one button, have no way to adjust it.

The caption size should be settable and bindable per button like ControlState. When nobody sets it, it should keep today's platform-dependent size, so existing screens look exactly as they do now.

Today the constructor builds the caption label and then runs a switch on Device.RuntimePlatform. iOS gets StyleManager's FontSize_14 resource, Android gets FontSize_12, and the default branch also gets FontSize_12. The value is written straight onto the local descriptionLabel, which lives only inside the constructor. After construction nothing can reach that label, so the font size is effectively a constant per platform. ControlState is the only thing on the caption a caller can drive, through its bindable property.

The caption sits in a label with a WidthRequest of 74 beside a 35-wide image. Its text comes from a converter over ControlState. Longer localized descriptions or tighter layouts are exactly where a caller would want to shrink the text, and today the only option is to change this shared control for every screen. The screen that hosts the buttons creates them with a BindingContext and binds ControlState, so a second bindable property fits how the control is already used.

I want a public bindable double, CaptionFontSize, with the usual CLR wrapper next to ControlState. The label's FontSize binds to it the same way its Text binds to ControlState. The label already has BindingContext = this, so the path resolves against the control itself and needs no source argument.

The important decision is how to keep the current default. A plain static defaultValue would look up the StyleManager resources when the type is first touched, which may be before the application resources are loaded. It would also freeze the platform choice into a static initializer. The better fit is a defaultValueCreator, which Xamarin.Forms calls per instance the first time the value is read. By then the constructor is running, just as the switch runs today, so the resource lookup happens at the same moment as now. I move the switch into a private static helper that returns the resource instead of assigning it. I keep all three branches, including the Android branch that duplicates the default, because that keeps the behaviour identical and the intent readable. A literal 0d stays as the nominal defaultValue so the value-type property has a well-defined fallback. When a creator is supplied, the creator supplies the real default.

I use typeof(MainButtonSideContentControl) as the declaring type of the new property. The existing ControlStateProperty names ControlButtons there. That looks like a slip, but it belongs to a different concern, so I leave it alone.

Example: on iOS with no caption size set, today the label gets FontSize_14 directly. Afterwards the binding reads CaptionFontSize, the creator calls the helper, the helper returns FontSize_14, and the label ends up with the same value. On Android, or any other platform string, the result stays FontSize_12. If a caller sets CaptionFontSize = 10 on the right button, today there is no way to express that. Afterwards that button's caption renders at 10 while the left button keeps the platform default. Binding CaptionFontSize to a view-model value works the same way, because the label follows the property through its binding rather than a one-time assignment.

Edge cases. Clearing the value with ClearValue falls back to the creator again, so it returns to the platform size rather than to 0. Setting 0 or a negative number is passed straight to the label, the same as setting Label.FontSize directly would be, and I do not add validation the rest of the control lacks. The file header comment says the font size depends on the runtime platform. That is only the default now, so the header has to mention the override. The comment that sat above the switch moves with the switch into the helper.

A test should pin down three things. An unset control's CaptionFontSize equals the platform resource, FontSize_14 under iOS and FontSize_12 otherwise. Setting CaptionFontSize changes the caption label's FontSize. ClearValue restores the platform value. Existing callers set nothing new, so the ControlButtons wiring keeps compiling and renders as before.

@@ -1,7 +1,8 @@
 /*
  * Builds a side main button that shows an icon beside a caption inside a bordered view shaped by
  * which side it sits on. Both the icon and the caption are derived from the bindable ControlState
- * through converters. The caption's font size depends on the runtime platform.
+ * through converters. The caption's font size defaults by runtime platform and can be overridden
+ * through CaptionFontSize.
  */
 using MagnuM.Enums;
 using MagnuM.Helpers;
@@ -56,19 +57,9 @@
 				HeightRequest = 40,
 				BindingContext = this
 			};
-			// iOS uses the FontSize_14 resource, and every other platform uses FontSize_12.
-			switch (Device.RuntimePlatform)
-			{
-				case Device.iOS:
-					descriptionLabel.FontSize = StyleManager.GetAppResource<double>("FontSize_14");
-					break;
-				case Device.Android:
-					descriptionLabel.FontSize = StyleManager.GetAppResource<double>("FontSize_12");
-					break;
-				default:
-					descriptionLabel.FontSize = StyleManager.GetAppResource<double>("FontSize_12");
-					break;
-			}
+			// The caption size follows CaptionFontSize, which defaults to the platform-specific
+			// resource unless a caller sets it.
+			descriptionLabel.SetBinding(Label.FontSizeProperty, nameof(CaptionFontSize));
 
 			descriptionLabel.SetBinding(Label.TextProperty, nameof(ControlState), converter: new Converters.MainButtonConverters.MainButtonStateToDescriptionConverter());
 			mainStackLayout.Children.Add(imageButton);
@@ -88,6 +79,16 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Font size of the caption. When not set, iOS uses the FontSize_14 resource and every
+		/// other platform uses FontSize_12.
+		/// </summary>
+		public double CaptionFontSize
+		{
+			get => (double)GetValue(CaptionFontSizeProperty);
+			set => SetValue(CaptionFontSizeProperty, value);
+		}
+
 		public ECarExecuteCommand ControlState
 		{
 			get => (ECarExecuteCommand)GetValue(ControlStateProperty);
@@ -101,6 +102,27 @@
 		public static readonly BindableProperty ControlStateProperty =
 			BindableProperty.Create(nameof(ControlState), typeof(ECarExecuteCommand), typeof(ControlButtons), ECarExecuteCommand.Empty, BindingMode.TwoWay);
 
+		/// <summary>
+		/// The default is created per instance so the style resources are read when the control
+		/// is built, not when the type is first loaded.
+		/// </summary>
+		public static readonly BindableProperty CaptionFontSizeProperty =
+			BindableProperty.Create(nameof(CaptionFontSize), typeof(double), typeof(MainButtonSideContentControl), 0d, defaultValueCreator: bindable => GetDefaultCaptionFontSize());
+
+		private static double GetDefaultCaptionFontSize()
+		{
+			// iOS uses the FontSize_14 resource, and every other platform uses FontSize_12.
+			switch (Device.RuntimePlatform)
+			{
+				case Device.iOS:
+					return StyleManager.GetAppResource<double>("FontSize_14");
+				case Device.Android:
+					return StyleManager.GetAppResource<double>("FontSize_12");
+				default:
+					return StyleManager.GetAppResource<double>("FontSize_12");
+			}
+		}
+
 
 
 	}
